The push logic in Modifier.ChangeDirection is harder to read than it needs to be. The four straight pushers each have a switch case that changes one acceleration component, so the direction lives in a choice between `YAcceleration`/`XAcceleration` and `+=`/`-=` rather than in a value. The multi case reuses one float first as a distance and then as its reciprocal. It also works out the offset between dot and modifier twice. Rewrite it so each pusher's push is stated plainly as a vector. Every pusher type must still produce exactly the same acceleration change as it does now.

ChangeDirection is one switch over pType with five cases. For up, down, left and right, each case adds or subtracts the constant AMOUNT (20.0f) on a single component, either dot.YAcceleration or dot.XAcceleration. For these four the only real information is a direction, but it is spread over which property is touched and which operator is used. Checking that left really pushes left means reading the sign of an operator, not a value. The switch also has its break lines at the same depth as the case labels, which makes the block look flatter than it is.

The multi case is the more awkward one. It declares Distance as the length of the offset from the modifier to the dot. It then subtracts both sprite ScaleX values in place, so the name now means "gap between edges". After that, if it is non-zero, it overwrites Distance with its own reciprocal. By the line that uses it, Distance * Distance is really one over the gap squared, and the name says the opposite. The offset dot.Position - this.Position is computed twice, once for the length and once more into Direction, which is then normalised in place.

I want each straight pusher to be a named vector. The obvious form is a static readonly Dictionary from PusherType to Vector3, filled with a collection initializer and built from AMOUNT. Up maps to (0, AMOUNT, 0), down to (0, -AMOUNT, 0), left to (-AMOUNT, 0, 0) and right to (AMOUNT, 0, 0). That matches how the rules tests already describe these pushers: they pair each type with a Vector3 of magnitude 20 along one axis. The table then reads the same way as the expectations written against it. AMOUNT stays as the single source of the magnitude. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

I considered a C# switch expression returning a Vector3. The tests already use tuple deconstruction, so the language version is probably at least 7, but I do not want to depend on anything newer than that. A dictionary with an initializer works on any version this code could plausibly build with. It also keeps the data apart from the single line of code that applies it. An array indexed by (int)pType would be shorter, but it would silently depend on the order of the enum members, and the dictionary does not.

With the table in place, ChangeDirection becomes a lookup. If TryGetValue finds a vector for pType, it adds that vector to dot.Acceleration. Otherwise, if pType is multi, it adds the repulsion computed for the dot. If the enum holds a value outside the five members, neither branch runs and nothing changes. That is what the switch does today, since it has no default case. The comment saying that each call adds to the existing acceleration stays above this logic, and it is still true.

Moving from a per-component += to adding a whole Vector3 needs a check. Adding (0, 20, 0) to Acceleration adds 0 to X and Z, and adding zero to a finite float leaves it as it was, so the observable effect on each component is the same as before. For example, an up pusher on a dot whose acceleration is (3, 5, 0) gives (3, 25, 0) under the switch, and (3, 5, 0) + (0, 20, 0) = (3, 25, 0) with the table. A left pusher on the same dot gives (-17, 5, 0) either way.

For multi I want a private helper that returns the repulsion vector, so that ChangeDirection itself stays two lines. The long explanatory comment moves with the computation onto that helper. The helper computes the offset once, as a local named offset. The gap is offset.Length() minus the dot's Sprite.ScaleX minus this sprite's ScaleX, subtracted in the same left-to-right order as the current in-place subtractions, so the float result is identical. The reciprocal gets its own name, inverseGap, set to 1.0f / gap when gap is non-zero and to 0 otherwise. The direction comes from Vector3.Normalize(offset), the static counterpart of the instance Normalize used now. The returned value is inverseGap * inverseGap * direction * 10.0f, in the same operand order as today's expression, so the rounding stays the same.

Here is a worked example, the same one the existing comment uses. A dot 5 units along +X from the modifier, with Sprite.ScaleX 0.5, against this sprite's ScaleX of 2.0. The gap is 5 - 0.5 - 2 = 2.5. Today Distance becomes 0.4, squared 0.16, and times the unit X direction times 10 gives a push of (1.6, 0, 0). In the helper, inverseGap is 0.4 and the result is again (1.6, 0, 0), added to dot.Acceleration in ChangeDirection. The comment's figures still hold, so I keep them. I only reword the zero-gap sentence, because the variable it mentions changes its name.

The zero-gap case needs to stay exactly as it is. Today, when the gap is exactly 0, the if is skipped and Distance stays 0. The push is then 0 * 0 * Direction * 10, which is zero as long as the direction is finite. In the new helper the conditional gives inverseGap = 0 for a zero gap, so the result is the same zero vector. A negative gap, where the two sprites overlap, still pushes away in both versions, because only the square of the reciprocal is used.

There is one edge that stays exactly as it is now: a dot sitting exactly on the modifier's position. The offset is then the zero vector, and normalising it probably yields NaN components both with the instance Normalize used today and with Vector3.Normalize. The gap is minus the sum of the scales, which is non-zero, so the NaN reaches the acceleration in both versions. Fixing that would change behaviour, which this task explicitly rules out, so I only note it here.

No names that other code uses change. The enum, its members, the public pType field, the constructor signature and ChangeDirection's signature all remain, so the call sites in the play area and the tests that construct modifiers and call ChangeDirection compile unchanged. The unused contentManager and animChain fields are outside this task and stay. The header comment's description of ChangeDirection as applying the push selected by pType is still accurate. The dictionary keys are an enum, which on older runtimes may box on lookup. That happens once per call, and the cost is negligible next to the rest of the per-frame work.

The rules tests already pin the four straight pushers against exact vectors and exercise the multi pusher, and they should pass unchanged. That is the proof that this is a pure restructuring. A useful addition would be a multi case with a known geometry, such as the 5-unit example, asserting (1.6, 0, 0) within a small tolerance. A second case would place a dot exactly at the edge gap of zero and assert that its acceleration is left untouched. Together these lock down the two behaviours most at risk when the reciprocal logic is reorganised.

@@ -12,6 +12,7 @@
 using FlatRedBall.Instructions;
 using FlatRedBall.AI.Pathfinding;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace Reactions.Entities
 {
@@ -26,6 +27,16 @@
             multi
 		}
         const float AMOUNT = 20.0f;
+
+        // The fixed push each straight pusher adds to a dot's acceleration. Multi is not listed
+        // here because its push depends on where the dot is.
+        static readonly Dictionary<PusherType, Vector3> StraightPushes = new Dictionary<PusherType, Vector3>
+        {
+            { PusherType.up, new Vector3(0, AMOUNT, 0) },
+            { PusherType.down, new Vector3(0, -AMOUNT, 0) },
+            { PusherType.left, new Vector3(-AMOUNT, 0, 0) },
+            { PusherType.right, new Vector3(AMOUNT, 0, 0) }
+        };
 
          string contentManager;
 
@@ -73,36 +84,25 @@
         {
             // Each call adds to the dot's existing acceleration, so calling this on successive
             // frames keeps increasing the push.
-            switch (pType)
-            {
-                case PusherType.up:
-                    dot.YAcceleration += AMOUNT;
-                break;
-                case PusherType.down:
-                    dot.YAcceleration -= AMOUNT;
-                break;
-                case PusherType.left:
-                    dot.XAcceleration -= AMOUNT;
-                break;
-                case PusherType.right:
-                    dot.XAcceleration += AMOUNT;
-                break;
-                case PusherType.multi:
-                    // Multi pushes away from the modifier with a strength of 10 divided by the
-                    // squared gap between the two edges. For a dot 5 units away with ScaleX 0.5,
-                    // against this sprite's ScaleX of 2, the gap is 2.5, giving 10 × 0.16 = 1.6. A
-                    // gap of exactly 0 leaves Distance at 0, so no push is added. A negative gap
-                    // still pushes away because it is squared.
-                    float Distance = (dot.Position - this.Position).Length();
-                    Distance -= dot.Sprite.ScaleX;
-                    Distance -= mVisibleRepresentation.ScaleX;
-                    if(Distance != 0) Distance = 1.0f / Distance;
-                    Vector3 Direction = dot.Position - this.Position;
-                    Direction.Normalize();
-                    dot.Acceleration += Distance*Distance*Direction*10.0f;
-                break;
+            Vector3 push;
+            if (StraightPushes.TryGetValue(pType, out push))
+                dot.Acceleration += push;
+            else if (pType == PusherType.multi)
+                dot.Acceleration += RepulsionFor(dot);
+        }
 
-            }
+        // Multi pushes away from the modifier with a strength of 10 divided by the squared gap
+        // between the two edges. For a dot 5 units away with ScaleX 0.5, against this sprite's
+        // ScaleX of 2, the gap is 2.5, giving 10 × 0.16 = 1.6. A gap of exactly 0 gives an
+        // inverse gap of 0, so no push is added. A negative gap still pushes away because it is
+        // squared.
+        Vector3 RepulsionFor(FaceDot dot)
+        {
+            Vector3 offset = dot.Position - this.Position;
+            float gap = offset.Length() - dot.Sprite.ScaleX - mVisibleRepresentation.ScaleX;
+            float inverseGap = gap != 0 ? 1.0f / gap : 0.0f;
+            Vector3 direction = Vector3.Normalize(offset);
+            return inverseGap * inverseGap * direction * 10.0f;
         }
 
         public virtual void Destroy()
